When the Remtypers or Comm segment consumes an item that matches in exactly one way, whatever that match bound is forgotten once the segment ends, although items with several matches hand their frames on. Later steps and the resulting frames should see the bindings of every consumed item, however many ways it matched. Otherwise results depend on match count, and conflicting values go unnoticed. Segment extents must stay as they are.

Both segment loops keep two frames. itemFrame starts as the incoming frame and is replaced by the head of itemMatches each time an item yields a single result, so each item is matched against what earlier items bound. cframe is extended once, before the loop, with the Remtypers or Comm binding and never touched again. Both exits, the one for a non-matching item and the one for an exhausted list, pass cframe on. Everything gathered in itemFrame is therefore dropped when the segment ends.

The branch for several results behaves differently: it flatmaps itemMatches into case 18 or 16, so each alternative frame goes there with its item bindings. That continuation probably re-enters the segment method with the frame it receives, which I still have to check, along with whether the item patterns in use bind anything today. Either way, keeping or losing an item's bindings should not hinge on whether it matched once or twice.

Take the list (x y z), where x matches once and binds A to 1, y matches once and binds nothing, and z does not match. Under the present lines MatchFirstOnce gets (z) with the incoming frame plus Remtypers spanning (x y), and A is absent. Under the new lines it gets the same (z) and the same span, but the frame also holds A as 1. If z is the very first element, no item frame ever replaces the incoming one, so the step receives the incoming frame plus an empty Remtypers, exactly as now.

I prefer a single running frame to keeping two and copying bindings across. With cframe itself advancing through the items, there is no stale frame left to pass by mistake. The segment binding then has to be added on the way out, on top of the last item's frame; adding it up front would be wrong, because replacing the frame aside, items would start seeing Remtypers or Comm while they are matched, which they do not today. Breaking out on the first non-matching item lets both ways of leaving the loop share one return. The segment object is still widened through setEnd after each single match, so at the break its end already sits at the failing item. The multi-result branch stays as it is and still hands over frames without the segment binding.

A visible consequence is that a later step reusing a variable bound by an item now meets that value, so a combination that used to slip through may fail, which is the consistency I want. The constructor callers use takes only a closure id, an environment and globals, so nothing changes for them. A test should use an item pattern that binds a variable and assert that it survives both a stop at a non-matching item and a list consumed to the end, for Remtypers and for Comm, and that the segment's extent is unchanged, including when it is empty.

@@ -64,18 +64,16 @@
         public Flowable MatchRemtypersSegmentFrom (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
             Flowable itemMatches = null;
             // BEGIN LOOP SECTION.
-            Frame itemFrame = cframe;
             SegmentAtom remtypersSegment = new SegmentAtom(iseg,exp);
-            cframe = cframe.addBinding(new Binding(SymbolCatalog.Remtypers, (Flowable) remtypersSegment));
             while (!( exp == Compound.nil )) {
-                if ((itemMatches = this.MatchRemtypersItem(exp.car, itemFrame, env, globals)) != KStream.theEmptyStream) {
+                if ((itemMatches = this.MatchRemtypersItem(exp.car, cframe, env, globals)) != KStream.theEmptyStream) {
                     // The cursor advances before branching, so case 18 resumes after the matched
                     // item.
                     exp = exp.cdr;
                     if (itemMatches.isSingletonStream()) {
                         // A single result lets the loop continue inline with that frame as the
-                        // base for the next item.
-                        itemFrame = ((Frame)itemMatches.getHead());
+                        // base for the next item and for the step after the segment.
+                        cframe = ((Frame)itemMatches.getHead());
                     } else {
                         // An item with several matches hands each alternative frame to case 18,
                         // together with the position after the item and the segment start.
@@ -84,11 +82,14 @@
                 } else {
                     // The first item that does not match ends the segment, and the remaining list,
                     // including that item, goes to MatchFirstOnce.
-                    return this.MatchFirstOnce(exp, cframe, env, globals);
+                    break;
                 }
                 remtypersSegment.setEnd(exp);
             }
             // END LOOP SECTION.
+            // Remtypers is bound on top of the last item's frame, so the bindings made by the
+            // items stay visible to the rest of the match.
+            cframe = cframe.addBinding(new Binding(SymbolCatalog.Remtypers, (Flowable) remtypersSegment));
             return this.MatchFirstOnce(exp, cframe, env, globals);
         }
         
@@ -118,24 +119,24 @@
         public Flowable MatchCommSegmentFrom (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
             Flowable itemMatches = null;
             // BEGIN LOOP SECTION.
-            Frame itemFrame = cframe;
             SegmentAtom commSegment = new SegmentAtom(iseg,exp);
-            cframe = cframe.addBinding(new Binding(SymbolCatalog.Comm, (Flowable) commSegment));
             while (!( exp == Compound.nil )) {
-                if ((itemMatches = this.MatchCommItem(exp.car, itemFrame, env, globals)) != KStream.theEmptyStream) {
+                if ((itemMatches = this.MatchCommItem(exp.car, cframe, env, globals)) != KStream.theEmptyStream) {
                     exp = exp.cdr;
                     if (itemMatches.isSingletonStream()) {
-                        itemFrame = ((Frame)itemMatches.getHead());
+                        cframe = ((Frame)itemMatches.getHead());
                     } else {
                         // exp already points past the item that produced several frames.
                         return itemMatches.flatmap(new GenericInternalFunction(this, 16, exp, iseg, env, globals));
                     }
                 } else {
-                    return this.MatchCodeBetweenSegment(exp, cframe, env, globals);
+                    break;
                 }
                 commSegment.setEnd(exp);
             }
             // END LOOP SECTION.
+            // Comm is bound last, on top of whatever the consumed items bound.
+            cframe = cframe.addBinding(new Binding(SymbolCatalog.Comm, (Flowable) commSegment));
             return this.MatchCodeBetweenSegment(exp, cframe, env, globals);
         }
 
